An ad reward row can show a cooldown that never moves. Calling ReloadInfo on a visible row while a cooldown is running writes the remaining time once and locks the button, but nothing keeps the row up to date afterwards. Calling StartCountdown repeatedly has the opposite fault and piles up several refresh loops. The last second also reads as zero while the button is still locked.

A visible row should follow its cooldown to the end however it was refreshed, with one refresh loop at most, and show remaining time rounded up to whole seconds. Existing public methods must keep working.

The row has two ways of being brought up to date, and they do not do the same thing. ReloadInfo reads the state from UserProperty and paints it: text, button and gauge. StartCountdown calls ReloadInfo and then, if the type is still cooling down, also starts the Timer coroutine. So whether the row keeps moving depends on which of the two public methods the caller picks, and nothing in the name ReloadInfo warns that the result is a still picture.

The consequence is worse than a stale label. ReloadInfo on a cooling row goes through SetDisableADButton, which turns the button off. The only thing that turns it on again is a later refresh that finds the cooldown over. If no Timer is running, that refresh does not come by itself, so the row stays locked past the end of its cooldown until something else touches it. A natural case is a row whose previous cooldown has run out: SetEnableADButton has stopped all coroutines, a new cooldown begins, and a caller uses ReloadInfo to show it.

StartCountdown has the mirror problem. It starts a Timer every time it is called on an active object during a cooldown, without asking whether one is already there. Two calls give two loops, each repainting the row every 0.33 seconds. They all die together when SetEnableADButton calls StopAllCoroutines, so the pile does not last for ever, but a long cooldown can collect several of them.

Both faults share one cause: the row does not know whether it is counting down. I therefore want it to keep the Coroutine it started in a field, null when there is none, and to let ReloadInfo bring that field in line with the cooldown state. If the cooldown is running, make sure a Timer runs; if not, make sure none does. StartCountdown then needs nothing beyond its check for an inactive object and the call to ReloadInfo, and calling it twice is harmless.

A smaller remedy would be to put StopAllCoroutines in front of StartCoroutine in StartCountdown. That cures the piling up but leaves ReloadInfo as a one-off paint, which is the more damaging half. Asking every caller to use StartCountdown instead would leave the trap in place for the next one. The lobby scene class holds a public field of this type and UIShopADPart fetches the component from an object, so there is more than one place that may refresh a row, and the rule belongs in the row itself.

If ReloadInfo manages the coroutine, the Timer should not call ReloadInfo, because the loop would then be stopping itself from inside its own step. I prefer to split the painting into DrawCooldown, which returns whether the cooldown is still running and never touches the coroutine. The Timer repeats it until it returns false, clears the field and ends normally. ReloadInfo uses the same method and acts on the same answer, so there is one reading of the state and one way to paint it.

There is a trap in the order of events. StartCoroutine runs the coroutine up to its first yield before it returns, so the field is still unset during that first step. If the Timer painted straight away and found the cooldown over, it would clear the field and finish, and the assignment would then store a handle to a finished coroutine; the row would believe it was counting for good. Waiting first avoids this. It also costs nothing on screen, since ReloadInfo has painted the row immediately before the Timer starts.

The pause rule stays as it is: while App.Instance.IsPaused is true the loop only waits. In the new loop condition the pause check comes first, so a paused tick neither paints nor ends the loop, and the first tick after the pause catches up. The wait remains WaitForSecondsRealtime with 0.33 seconds, now held in a named constant, so the refresh rate still does not depend on the time scale.

The text deserves the same care, because it is the part a player reads. Today TotalSeconds is cast to int, which drops the fraction. With 0.6 seconds left, TimeSecToHHMMSS receives 0 while the button is still disabled, so the row announces zero and refuses the tap. Rounding up passes 1 instead. With 1799.7 seconds left the present lines pass 1799 and the new ones pass 1800, while exactly 1800 gives 1800 both ways. So the visible time is up to one second higher than before, which is the usual reading of a countdown.

The gauge has a smaller oddity on the same path. Each refresh calls SetDisableADButton, which sets CoolGauge.value to 0, and then writes the real rate. For a rate of 0.25 the slider goes to 0 and back to 0.25 on every tick, and anything listening to its value would hear both moves. Moving the two button lines into LockButton lets DrawCooldown write 0.25 and nothing else. SetDisableADButton itself still locks the button and zeroes the gauge, since another class may call it for that effect.

SetEnableADButton keeps its meaning too: it shows the dash, enables the button, fills the gauge and stops the countdown. The painting part moves to DrawReady so that the Timer can reach it through DrawCooldown without stopping itself. The stop becomes StopCountdown, which stops the stored coroutine and clears the field. That is narrower than StopAllCoroutines, but Timer is the one coroutine started in these lines, and I expect no derived class relies on the broader stop; that is worth a quick search.

Hidden rows need a guard in the new place. ReloadInfo can be called while the object is inactive, and today that is safe because it starts nothing. Now it may want to start a Timer, so RunCountdown returns early when the object is not active in the hierarchy; the row is still painted. The remark beside the existing check in StartCountdown suggests that OnEnable calls it when the row is shown, so the loop should start then. OnDisable must clear the field as well as stop the loop, otherwise a row shown again would think it was still counting and stay frozen.

One weakness remains. If painting throws inside the Timer, Unity ends that coroutine and the field keeps its old handle, so ReloadInfo will not start a fresh loop until the row is disabled, SetEnableADButton is called or a ReloadInfo call finds the cooldown over. I accept that: the same failure would most likely hit ReloadInfo directly, and catching exceptions here would only hide it.

A play mode test should pin the behaviour from outside. On an active row with a short cooldown, a single ReloadInfo must lead to an enabled button and a dash once the time has passed. Several StartCountdown calls in a row must leave one loop, which can be checked by counting gauge changes over about a second. Hiding and showing the row in the middle of a cooldown must resume the count, ReloadInfo on a hidden row must raise no error, and a remainder under one second must reach the formatter as 1.

@@ -1,9 +1,9 @@
 /*
  * Shows one ad reward row: icon, title, remaining cooldown and gauge. Clicks are forwarded to the
- * owning UIShopADPart. ReloadInfo reads the cooldown state from UserProperty. While the object is
- * active and a cooldown is running, a coroutine repeats ReloadInfo every 0.33 s of real time,
- * skipping updates while paused. The coroutine stops once the cooldown ends, because
- * SetEnableADButton calls StopAllCoroutines.
+ * owning UIShopADPart. ReloadInfo reads the cooldown state from UserProperty and keeps the countdown
+ * in step with it: while the object is active and a cooldown is running, a single coroutine redraws
+ * the row every 0.33 s of real time, skipping updates while paused. The coroutine ends by itself on
+ * the first redraw that finds the cooldown over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
 	protected UIShopADPart Master;
 	protected eCoolTime Type { get; set; }
 
+	/// <summary>
+	/// Seconds of real time between two redraws of a running cooldown.
+	/// </summary>
+	const float CountdownInterval = 0.33f;
+
+	/// <summary>
+	/// The running Timer coroutine, or null while the row is not counting down.
+	/// </summary>
+	Coroutine Countdown;
+
 	public void Initialize(UIShopADPart master, eCoolTime type)
     {
 		Master = master;
@@ -48,37 +58,58 @@
 
 	public void ReloadInfo()
     {
-		if(UserProperty.IsUnderCoolTime(Type))
-        {
-			var remainTime = UserProperty.GetRemainCoolTime(Type);
-
-			RemainTime.text = App.Instance.Lang.TimeSecToHHMMSS((int)remainTime.TotalSeconds);
-
-			SetDisableADButton();
-			// The gauge shows the remaining cooldown rate; SetDisableADButton zeroed it just
-			// before.
-			CoolGauge.value = UserProperty.GetRemainCoolTimeRate(Type);
-        }
-        else
-        {
-			SetEnableADButton();
-		}
+		if (DrawCooldown())
+			RunCountdown();
+		else
+			StopCountdown();
+	}
+
+	/// <summary>
+	/// Draws the row from the current cooldown state without touching the countdown coroutine.
+	/// Returns true while the cooldown is running.
+	/// </summary>
+	bool DrawCooldown()
+	{
+		if (!UserProperty.IsUnderCoolTime(Type))
+		{
+			DrawReady();
+			return false;
+		}
+
+		var remainTime = UserProperty.GetRemainCoolTime(Type);
+
+		// Rounded up, so the last second reads as one and not as zero on a locked button.
+		RemainTime.text = App.Instance.Lang.TimeSecToHHMMSS((int)System.Math.Ceiling(remainTime.TotalSeconds));
+
+		LockButton();
+		// The gauge shows the remaining cooldown rate.
+		CoolGauge.value = UserProperty.GetRemainCoolTimeRate(Type);
+		return true;
     }
 
 	public void SetEnableADButton()
+	{
+		DrawReady();
+		StopCountdown();
+	}
+	public void SetDisableADButton()
+	{
+		LockButton();
+		CoolGauge.value = 0;
+	}
+
+	void DrawReady()
 	{
 		RemainTime.text = "-";
 		ADButton.enabled = true;
 		ADButton.image.color = GameHost.Bind.BaseEnableColorCandy;
 		CoolGauge.value = 1;
-		// This ends the Timer coroutine once the cooldown has run out.
-		StopAllCoroutines();
-	}
-	public void SetDisableADButton()
+	}
+
+	void LockButton()
 	{
 		ADButton.enabled = false;
 		ADButton.image.color = GameHost.Bind.BaseDisableColor;
-		CoolGauge.value = 0;
 	}
 
 	public void StartCountdown()
@@ -88,9 +119,27 @@
 		if (!gameObject.activeInHierarchy)
 			return;
 		ReloadInfo();
-
-		if (UserProperty.IsUnderCoolTime(Type))
-			StartCoroutine(Timer());
+	}
+
+	/// <summary>
+	/// Starts the Timer coroutine unless it is already running.
+	/// </summary>
+	void RunCountdown()
+	{
+		// ReloadInfo may be called on a hidden row; OnEnable starts the countdown once it is shown.
+		if (Countdown != null || !gameObject.activeInHierarchy)
+			return;
+
+		Countdown = StartCoroutine(Timer());
+	}
+
+	void StopCountdown()
+	{
+		if (Countdown == null)
+			return;
+
+		StopCoroutine(Countdown);
+		Countdown = null;
     }
 
 	/// <summary>
@@ -147,19 +196,22 @@
 	}
     private void OnDisable()
     {
-		StopAllCoroutines();
-	}
-
+		StopCountdown();
+	}
+
+	/// <summary>
+	/// Redraws the row until the cooldown is over. The wait comes first: ReloadInfo has just drawn
+	/// the row, and Countdown is only assigned once StartCoroutine returns.
+	/// </summary>
     IEnumerator Timer()
     {
-        while (true)
-        {
-			if(App.Instance.IsPaused == false)
-            {
-				ReloadInfo();
-			}
+		do
+		{
 			// Real-time wait, so the refresh rate does not depend on the time scale.
-			yield return new WaitForSecondsRealtime(0.33f);
-		}
+			yield return new WaitForSecondsRealtime(CountdownInterval);
+		}
+		while (App.Instance.IsPaused || DrawCooldown());
+
+		Countdown = null;
     }
 }
